The menu tests check the sound button only for a saved "False" and for nothing saved. A saved "True" is never covered, and after switching sound back on nobody checks that the buttons and the music setting return. Both paths should keep the button and the setting in step.

The visible sound button is meant to follow the MusicOn setting. Today MenuStartShowsTheSoundButtonForTheSavedSetting starts the menu twice. First it starts with "False" saved and expects SoundOn shown. Then it starts with nothing saved, where the menu stores "True" and shows SoundOff. The case where "True" is already on disk never runs. A menu that showed SoundOff only because it had just written the default would pass, even if it got a loaded "True" wrong.

The toggle test has a similar hole. After soundsOff it checks both keys and both buttons. After soundsOn it checks only the SoundOn key and that MenuAudio is active. If soundsOn left MusicOn at "False" or never swapped the buttons back, nothing would fail.

For the saved setting I want one theory that covers both saved values side by side, not a third Start call inside the existing fact. Each InlineData row then runs as its own case with a fresh instance and its own output. That matches how the class is built, and a failure names the value that broke. Start already takes musicOn as its option, so the theory only passes it through. For "True" it expects SoundOn hidden, SoundOff shown, and MusicOn still "True". For "False" it expects the reverse, with MusicOn still "False". The "False" row overlaps the existing fact. I keep both: the fact also checks the unsaved default and the hidden QuitDialog, and those stay as they are.

For the round trip I extend the toggle test after its soundsOn tap. MusicOn must read "True" again, SoundOff must be active and SoundOn inactive. This matches what MenuStartShowsTheSoundButtonForTheSavedSetting already expects of a fresh menu with nothing saved. No existing check is dropped or weakened. The new cases only use Start, Tap, Active and PlayerPrefs.GetString as the file already calls them.

@@ -141,6 +141,17 @@
 		Assert.False(Active("QuitDialog"));
 	}
 
+	// Each saved value must be kept and shown with the matching button, not only the default.
+	[Theory]
+	[InlineData("True", false)]
+	[InlineData("False", true)]
+	public void MenuStartShowsTheSoundButtonForEachSavedValue (string musicOn, bool soundOnShown) {
+		Start(0, musicOn);
+		Assert.Equal(soundOnShown, Active("SoundOn"));
+		Assert.Equal(!soundOnShown, Active("SoundOff"));
+		Assert.Equal(musicOn, PlayerPrefs.GetString("MusicOn"));
+	}
+
 	[Fact]
 	public void SoundTogglesSwitchBothKeysTheButtonsAndTheMusic () {
 		Start(0);
@@ -153,6 +164,10 @@
 		Tap("Menu", "soundsOn");
 		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
 		Assert.True(Active("MenuAudio"));
+		// Switching back restores the music key and the buttons as a fresh menu shows them.
+		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+		Assert.False(Active("SoundOn"));
+		Assert.True(Active("SoundOff"));
 	}
 
 	[Fact]
